SendMessage can only send a bare JSON body. Anything a consumer on the event hub side might want to filter or route on, such as a source name or schema version, has to be buried inside the JSON, so readers must parse every event to find it. Callers should be able to attach named string properties that travel with the event beside the body. Bad properties should be rejected up front, before any token is fetched, just like the other argument checks. Existing two-argument calls must behave exactly as they do today.

Today SendMessage takes a message id and a JSON string. It validates both and the configuration, makes sure a cached token exists, builds a connection string and an EventHubSender, and wraps the UTF-8 bytes of the JSON in an EventData. Nothing else is placed on that EventData. The Service Bus library already exposes a Properties dictionary on EventData for application properties that sit outside the body. This class simply never fills it, so a caller has no way to add routing or tagging data except by changing the JSON itself.

I want a three-argument SendMessage that takes an IDictionary<string, string> of properties. The existing two-argument SendMessage becomes a one-line forwarder that passes null. That keeps every current call, such as SendMessage(_messageId, resultMessage) in the logging code and the example and test calls, compiling against the same signature with the same behaviour. No properties are attached when null comes through. System.Collections.Generic is already imported, so IDictionary and KeyValuePair need nothing new.

I could change the existing method's signature by adding an optional parameter instead. That would alter the public method's binary signature for anything compiled against the library, so a separate overload is safer. I also considered injecting the properties into the JSON through JsonHelper, the way MinimumMessage does. That would change the body format that the server side probably parses, which is exactly what I want to avoid. The body stays the bytes of messageJson as given, and the existing comment saying so remains true.

I am restricting values to strings on purpose. EventData.Properties accepts objects, but strings avoid any question of which CLR types the transport can encode. They also match how this class already passes everything else as text, with MinimumMessage turning the GUID and event type into strings. A caller who wants a number can format it.

Validation belongs with the other argument checks, before the try block. That way a bad property throws before MakeEndPointInfo runs and leaves _endpointinfo untouched, which the doc comment promises for the other checks. I put the property loop after the configuration check so the order of the existing exceptions does not shift. A blank or whitespace key throws ArgumentException naming "properties", and so does a null value. Letting a null reach the sender would only fail inside the try block, and that path clears the cached token, which would waste a perfectly good token on a caller mistake. Keys are copied with the indexer rather than Add, so a dictionary built with a case-insensitive comparer cannot trip over a duplicate inside EventData. The copy happens while step is still "Create EventData()", so any unexpected failure there is traced under the right stage and still clears the token as before.

Take two examples. With properties null or an empty dictionary, the new path sends an EventData with an empty Properties collection, byte for byte what today's code sends. With a dictionary holding Source = "Survey" and Schema = "2", the event carries both entries beside the unchanged JSON body. A trace line lists the names Source and Schema but not the values, in case a value is sensitive. A dictionary holding an empty key "" mapped to "x" throws ArgumentException immediately. TokenExpiration stays whatever it was, and no web call happens.

The doc comment on SendMessage must grow to mention the properties rule and the new validation. The two-argument overload gets its own short summary saying it sends no properties. Nothing else in the file needs to change. UploadFile, KnownFields, EventTypes and Version are web service calls, not event hub sends, and have no equivalent concept.

Tests should pin down three things. The two-argument call still produces a token, so TokenExpiration is not null. A blank key or a null value throws ArgumentException without touching a previously cached token, so TokenExpiration keeps its old value. A send with a non-empty dictionary goes through the same token flow as a plain send. Checking that properties actually arrive needs a reader on the hub, which is probably beyond the existing test server. The argument checks, though, can be covered with the same fake configuration the current tests use.

@@ -207,11 +207,20 @@
             return msg;
         }
         /// <summary>
-        /// Validation runs before any network work. An empty GUID, a blank body, or a configuration
-        /// missing the API key, endpoint or secret key throws at once and leaves the cached token
-        /// as it was.
+        /// Sends the message with no application properties attached.
         /// </summary>
         public void SendMessage(Guid messageId, string messageJson)
+        {
+            SendMessage(messageId, messageJson, null);
+        }
+        /// <summary>
+        /// Validation runs before any network work. An empty GUID, a blank body, a configuration
+        /// missing the API key, endpoint or secret key, or a property with a blank name or a null
+        /// value throws at once and leaves the cached token as it was. Each entry of properties
+        /// travels with the event as an application property beside the body; null or an empty
+        /// dictionary sends none.
+        /// </summary>
+        public void SendMessage(Guid messageId, string messageJson, IDictionary<string, string> properties)
         {
             if (messageId == Guid.Empty)
                 throw new ArgumentException("A Unique GUID must be supplied", "messageId");
@@ -219,6 +228,16 @@
                 throw new ArgumentNullException("messageJson", "Message JSON can't be empty");
             if (!Configuration.IsValidConfiguration)
                 throw new ConfigurationErrorsException("Required Configuration Settings are Missing, please check your configuration");
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    if (string.IsNullOrWhiteSpace(property.Key))
+                        throw new ArgumentException("Message property names can't be empty", "properties");
+                    if (property.Value == null)
+                        throw new ArgumentException("Message property values can't be null", "properties");
+                }
+            }
 
             string step = string.Empty;
             try
@@ -263,6 +282,16 @@
                 // The message is sent as the UTF-8 bytes of the JSON string exactly as given; its
                 // content is not checked here.
                 EventData message = new EventData(Encoding.UTF8.GetBytes(messageJson));
+                if (properties != null && properties.Count > 0)
+                {
+                    // Properties ride beside the body as application properties; the body bytes
+                    // are not changed by them. Only the names are traced, not the values.
+                    foreach (KeyValuePair<string, string> property in properties)
+                    {
+                        message.Properties[property.Key] = property.Value;
+                    }
+                    Trace.TraceInformation("Message properties: {0} | {1}", messageId, string.Join(", ", properties.Keys));
+                }
 
                 // -----------Send the Message --------------------------------
                 step = "Send()";
